The shear results table asks for 25 slots, but only 24 shear results exist: the numbering jumps from 7 to 9, so slot 8 belongs to no property. Every set of shear results therefore carries a list that nothing can reach by name, and the count matches the highest number only because someone keeps the two in step by hand. The table should hold exactly one list per shear result, with no gaps or shared slots now or when a result is added later. All existing properties and the constructor must keep working as they do for callers.

The shear table is driven by private integer constants, each typed in by hand. The first eight run from SHEAR_C at 0 to SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR at 7, and the next one, WEB_SLENDERNESS, is 9. The rest continue without a break up to SHEAR_VN_RIGHT_TUB at 24, and SHEAR_COUNT is 25. That makes 24 names for 25 slots, and number 8 has no owner.

The constructor hands SHEAR_COUNT to the base class as the slot count, so the surplus slot is really requested and not just a harmless hole in a list of numbers. CIntermediateResults probably builds one list per slot, sized by the force count, so each instance most likely carries one list that no property returns. Anything that walks the whole table would also meet an entry that no shear property can fill.

The cause is that three facts are kept in step by hand: each number must be unused, each must lie below the count, and the count must be one more than the highest. The comment above the constants says as much, and warns that two equal values would make two properties return one shared list. The gap shows that the scheme drifts without anyone being told, since a skipped number compiles as happily as a correct one. A repeated number would compile too, and would be worse, because one result would overwrite another.

I want the numbering to come from the compiler. A private nested enum, ShearSlot, whose members have no explicit values, is numbered from 0 in steps of one, so a skipped or repeated position cannot arise as long as nobody assigns a value. If SHEAR_COUNT is the last member, its value is by construction the number of members before it. That settles the present gap and the upkeep problem together.

The smallest repair would be to give number 8 to SHEAR_VN_RIGHT_TUB and lower the count to 24. It closes the hole and moves only one list, but it splits the left and right tub values and leaves the same trap for whoever adds the next result. Subtracting one from every constant after 7 has the same weakness. I could also write each constant as its predecessor plus one, but inserting a name in the middle of such a chain without relinking its follower yields two equal values, which is exactly the failure the comment warns about.

The enum does cost a cast at every use, because the base indexer is called with integers today. I write the cast in each getter, as in this[(int)ShearSlot.SHEAR_K], instead of adding a lookup helper. The argument stays a constant expression of type int, just as the old constants were, so the indexer call binds the same way. The getters also keep their one-line shape, and each still shows which slot it reads.

I keep the old constant names as member names. Some of them repeat the word shear after the enum name, which is a little clumsy, but the pairing between property and slot is not always obvious: PhiV reads SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR, and Check_6_10_9_1 reads SHEAR_CHECK_GENERAL_SHEAR. Renaming them at the same time would make it harder to confirm that each property still points at its own list. The order of the names stays as well, so the only positions that move are those after the gap.

Taking WebSlenderness as an example, the present getter evaluates this[9] on a table requested with 25 slots. Under the enum, WEB_SLENDERNESS directly follows the eight members numbered 0 to 7, so the getter evaluates this[8] on a table requested with 24. The property still returns one list of its own, and now it sits where the unowned one was.

The other end of the table is the one to check for bounds. VnRightTub reads this[24] today, the last valid position among 25. Afterwards SHEAR_VN_RIGHT_TUB is 23 and SHEAR_COUNT is 24, so it is again the last valid position. The early members do not move: C stays at 0, K at 1, Vn at 4 and PhiV at 7, while WebTransversalStiffenerClass goes from 20 to 19.

Callers should notice nothing through the properties. CLRFD06MemberDesignResults constructs this class with Forces.Count, and that constructor keeps its signature and still passes ForceCount to the base unchanged. Property names and types stay as they are. The constants have no access modifier, so they are private to the class, and no code outside it can depend on them by name; the nested enum is private in the same way.

What does change is the raw position of every list after the eighth, along with the total slot count. That would matter to code that reaches into the table by a literal number through the base class, or that stores the table by position. I think this is unlikely, since the numbers are private and the class offers a named property for each result, but it still has to be checked by searching for uses of the base indexer and of any slot count with this type before the change goes in.

Several comments quote positions and need care. The one on WebTransversalStiffenerClass says slot 20, which becomes false. The ones on K, Check_6_10_9_1 and PhiV would still be true, but they repeat by hand a number that now belongs to the compiler, so they would go stale at the first insertion near the top. I name the slot and drop the number in each. The opening description of a 25-slot table with hand-numbered constants has to change too, as does the note that places the tub variants in slots 21 to 24.

The enum leaves one rule for people to follow: SHEAR_COUNT must stay last, and no member should be given a value. A member placed after SHEAR_COUNT would get a position at or beyond the requested size, so I state the rule next to the enum and again at SHEAR_COUNT. That is one easy rule in place of tracking which numbers are free and raising the count to match.

A test should pin down the separation of the lists, not the numbers. It can build the results for a small force count such as 2, read all 24 properties, and assert that no two return the same instance; if the base returns a stable list per slot, reading a property twice should also give the same instance. Reading VnRightTub covers the upper bound. If the base class exposes its slot count, the test should also assert that it equals 24, since that is the part that fails today.

@@ -1,6 +1,7 @@
 /*
- * Holds shear-related intermediate results per force in a 25-slot table built by
- * CIntermediateResults. Each property reads the base indexer with a hand-numbered constant. The
+ * Holds shear-related intermediate results per force in a table built by CIntermediateResults,
+ * with one slot for each ShearSlot member that precedes SHEAR_COUNT. Each property reads the base
+ * indexer with its own member, and no slot is left without a property. The
  * slots cover shear coefficients and resistances, web slenderness, web thickness and
  * stiffener-spacing limits, resistance with required or initial thickness, and left and right tub
  * variants. The getters only look up lists, and other code writes their values.
@@ -12,182 +13,183 @@
   class CLRFD06ShearIntermediateResults : CIntermediateResults, ILRFD06ShearIntermediateResults
   {
     /// <summary>
-    /// Indices are assigned by hand, so a new constant needs a value not already used and below
-    /// SHEAR_COUNT. Two constants with equal values would make their properties return one shared
-    /// list.
+    /// Positions of the lists in the table. No member is given a value, so they are numbered from 0
+    /// without gaps or repeats and each property has a list of its own. A new member goes anywhere
+    /// before SHEAR_COUNT, also without a value.
     /// </summary>
-    const int SHEAR_C = 0;
-    const int SHEAR_K = 1;
-    const int SHEAR_PANELPROPORTIONED = 2;
-    const int SHEAR_VCR = 3;
-    const int SHEAR_VN = 4;
-    const int SHEAR_VP = 5;
-    const int SHEAR_CHECK_GENERAL_SHEAR = 6;
-    const int SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR = 7;
-    const int WEB_SLENDERNESS = 9;
-    const int WEB_SLENDERNESS_CHECK = 10;
-    const int IS_WEB_FAILING_WITH_MAXWEBTHICKNESS = 11;
-    const int D0_MAX_STIFFENED = 12;
-    const int TW_MIN_UNSTIFFENED_WEB = 13;
-    const int TW_TRANSVERSLY_STIFFENED_WEB = 14;
-    const int TW_LONGDITUDIANALLY_STIFFENED_WEB = 15;
-    const int MAX_STIFFENER_SPACING_FOR_TRANSVERSLY_STIFFENED_WEB = 16;
-    const int MAX_STIFFENER_SPACING_FOR_LONGDITUDIANALLY_STIFFENED_WEB = 17;
-    const int VNWITHREQD = 18;
-    const int VN_WITH_INITIAL_THICKNESS = 19;
-    const int SHEAR_CHECK_WEB_TRANS_STIFF_CLASS = 20;
-    /// <summary>
-    /// The tub variants use slots 21 to 24. This keeps them apart from the girder-wide
-    /// PanelProportioned (2) and Vn (4).
-    /// </summary>
-    const int SHEAR_PANELPROPORTIONED_LEFT_TUB = 21;
-    const int SHEAR_PANELPROPORTIONED_RIGHT_TUB = 22;
-    const int SHEAR_VN_LEFT_TUB = 23;
-    const int SHEAR_VN_RIGHT_TUB = 24;
-    /// <summary>
-    /// SHEAR_COUNT is 25, one more than the highest constant, 24, so every index here lies inside
-    /// the table.
-    /// </summary>
-    const int SHEAR_COUNT = 25;
+    enum ShearSlot
+    {
+      SHEAR_C,
+      SHEAR_K,
+      SHEAR_PANELPROPORTIONED,
+      SHEAR_VCR,
+      SHEAR_VN,
+      SHEAR_VP,
+      SHEAR_CHECK_GENERAL_SHEAR,
+      SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR,
+      WEB_SLENDERNESS,
+      WEB_SLENDERNESS_CHECK,
+      IS_WEB_FAILING_WITH_MAXWEBTHICKNESS,
+      D0_MAX_STIFFENED,
+      TW_MIN_UNSTIFFENED_WEB,
+      TW_TRANSVERSLY_STIFFENED_WEB,
+      TW_LONGDITUDIANALLY_STIFFENED_WEB,
+      MAX_STIFFENER_SPACING_FOR_TRANSVERSLY_STIFFENED_WEB,
+      MAX_STIFFENER_SPACING_FOR_LONGDITUDIANALLY_STIFFENED_WEB,
+      VNWITHREQD,
+      VN_WITH_INITIAL_THICKNESS,
+      SHEAR_CHECK_WEB_TRANS_STIFF_CLASS,
+      /// <summary>
+      /// The tub variants have slots of their own, apart from the girder-wide PanelProportioned
+      /// and Vn.
+      /// </summary>
+      SHEAR_PANELPROPORTIONED_LEFT_TUB,
+      SHEAR_PANELPROPORTIONED_RIGHT_TUB,
+      SHEAR_VN_LEFT_TUB,
+      SHEAR_VN_RIGHT_TUB,
+      /// <summary>
+      /// Not a list. It must stay last, so that its value is the number of slots above it.
+      /// </summary>
+      SHEAR_COUNT
+    }
 
     /// <summary>
     /// ForceCount goes to the base unchanged with SHEAR_COUNT as the slot count.
     /// </summary>
     public CLRFD06ShearIntermediateResults(int ForceCount) :
-      base(ForceCount, SHEAR_COUNT) { }
+      base(ForceCount, (int)ShearSlot.SHEAR_COUNT) { }
 
     public IIntermediateResultList WebSlenderness
     {
-      get { return this[WEB_SLENDERNESS]; }
+      get { return this[(int)ShearSlot.WEB_SLENDERNESS]; }
     }
 
     public IIntermediateResultList WebSlendernessCheck
     {
-      get { return this[WEB_SLENDERNESS_CHECK]; }
+      get { return this[(int)ShearSlot.WEB_SLENDERNESS_CHECK]; }
     }
 
     public IIntermediateResultList IsWebFailingWithMaxWebThickness
     {
-      get { return this[IS_WEB_FAILING_WITH_MAXWEBTHICKNESS]; }
+      get { return this[(int)ShearSlot.IS_WEB_FAILING_WITH_MAXWEBTHICKNESS]; }
     }
 
     public IIntermediateResultList d0_max_Stiffened
     {
-      get { return this[D0_MAX_STIFFENED]; }
+      get { return this[(int)ShearSlot.D0_MAX_STIFFENED]; }
     }
 
     public IIntermediateResultList TwMinUnstiffenedWeb
     {
-      get { return this[TW_MIN_UNSTIFFENED_WEB]; }
+      get { return this[(int)ShearSlot.TW_MIN_UNSTIFFENED_WEB]; }
     }
 
     public IIntermediateResultList TwTransverslyStiffenedWeb
     {
-      get { return this[TW_TRANSVERSLY_STIFFENED_WEB]; }
+      get { return this[(int)ShearSlot.TW_TRANSVERSLY_STIFFENED_WEB]; }
     }
 
     public IIntermediateResultList MaxStiffenerSpacingForTransverslyStiffenedWeb
     {
-      get { return this[MAX_STIFFENER_SPACING_FOR_TRANSVERSLY_STIFFENED_WEB]; }
+      get { return this[(int)ShearSlot.MAX_STIFFENER_SPACING_FOR_TRANSVERSLY_STIFFENED_WEB]; }
     }
 
     public IIntermediateResultList TwLongditudianallyStiffenedWeb
     {
-      get { return this[TW_LONGDITUDIANALLY_STIFFENED_WEB]; }
+      get { return this[(int)ShearSlot.TW_LONGDITUDIANALLY_STIFFENED_WEB]; }
     }
 
     public IIntermediateResultList MaxStiffenerSpacingForLongditudianallyStiffenedWeb
     {
-      get { return this[MAX_STIFFENER_SPACING_FOR_LONGDITUDIANALLY_STIFFENED_WEB]; }
+      get { return this[(int)ShearSlot.MAX_STIFFENER_SPACING_FOR_LONGDITUDIANALLY_STIFFENED_WEB]; }
     }
 
     public IIntermediateResultList VnWithReqd
     {
-      get { return this[VNWITHREQD]; }
+      get { return this[(int)ShearSlot.VNWITHREQD]; }
     }
 
     public IIntermediateResultList VnWithInitialThickness
     {
-      get { return this[VN_WITH_INITIAL_THICKNESS]; }
+      get { return this[(int)ShearSlot.VN_WITH_INITIAL_THICKNESS]; }
     }
 
     public IIntermediateResultList C
     {
-      get { return this[SHEAR_C]; }
+      get { return this[(int)ShearSlot.SHEAR_C]; }
     }
 
     /// <summary>
-    /// This K is slot 1 of the shear table and is independent of the K lists in the general
+    /// This K belongs to the shear table and is independent of the K lists in the general
     /// results.
     /// </summary>
     public IIntermediateResultList K
     {
-      get { return this[SHEAR_K]; }
+      get { return this[(int)ShearSlot.SHEAR_K]; }
     }
 
     public IIntermediateResultList PanelProportioned
     {
-      get { return this[SHEAR_PANELPROPORTIONED]; }
+      get { return this[(int)ShearSlot.SHEAR_PANELPROPORTIONED]; }
     }
 
     public IIntermediateResultList PanelProportionedLeftTub
     {
-      get { return this[SHEAR_PANELPROPORTIONED_LEFT_TUB]; }
+      get { return this[(int)ShearSlot.SHEAR_PANELPROPORTIONED_LEFT_TUB]; }
     }
 
     public IIntermediateResultList PanelProportionedRightTub
     {
-      get { return this[SHEAR_PANELPROPORTIONED_RIGHT_TUB]; }
+      get { return this[(int)ShearSlot.SHEAR_PANELPROPORTIONED_RIGHT_TUB]; }
     }
 
     public IIntermediateResultList Vcr
     {
-      get { return this[SHEAR_VCR]; }
+      get { return this[(int)ShearSlot.SHEAR_VCR]; }
     }
 
     public IIntermediateResultList Vn
     {
-      get { return this[SHEAR_VN]; }
+      get { return this[(int)ShearSlot.SHEAR_VN]; }
     }
 
     public IIntermediateResultList VnLeftTub
     {
-      get { return this[SHEAR_VN_LEFT_TUB]; }
+      get { return this[(int)ShearSlot.SHEAR_VN_LEFT_TUB]; }
     }
 
     public IIntermediateResultList VnRightTub
     {
-      get { return this[SHEAR_VN_RIGHT_TUB]; }
+      get { return this[(int)ShearSlot.SHEAR_VN_RIGHT_TUB]; }
     }
 
     public IIntermediateResultList Vp
     {
-      get { return this[SHEAR_VP]; }
+      get { return this[(int)ShearSlot.SHEAR_VP]; }
     }
 
     /// <summary>
-    /// Check_6_10_9_1 reads SHEAR_CHECK_GENERAL_SHEAR (slot 6); the property and constant names
-    /// differ.
+    /// Check_6_10_9_1 reads SHEAR_CHECK_GENERAL_SHEAR; the property and slot names differ.
     /// </summary>
     public IIntermediateResultList Check_6_10_9_1
     {
-      get { return this[SHEAR_CHECK_GENERAL_SHEAR]; }
+      get { return this[(int)ShearSlot.SHEAR_CHECK_GENERAL_SHEAR]; }
     }
 
     /// <summary>
-    /// PhiV reads SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR, slot 7.
+    /// PhiV reads SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR.
     /// </summary>
     public IIntermediateResultList PhiV
     {
-      get { return this[SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR]; }
+      get { return this[(int)ShearSlot.SHEAR_CHECK_SHEAR_RESISTANCE_FACTOR]; }
     }
 
     /// <summary>
-    /// WebTransversalStiffenerClass reads SHEAR_CHECK_WEB_TRANS_STIFF_CLASS, slot 20.
+    /// WebTransversalStiffenerClass reads SHEAR_CHECK_WEB_TRANS_STIFF_CLASS.
     /// </summary>
     public IIntermediateResultList WebTransversalStiffenerClass 
     {
-      get { return this[SHEAR_CHECK_WEB_TRANS_STIFF_CLASS]; }
+      get { return this[(int)ShearSlot.SHEAR_CHECK_WEB_TRANS_STIFF_CLASS]; }
     }
   }
 }
